Running only some of the available modules is awkward today. `GetModules` returns every module, and `ForceExecuteAsync` accepts only an explicit set, so each caller has to write its own filtering between the two. Each caller must also decide what to do when nothing is left after filtering.

Callers should be able to state a condition on `IModuleInfo` directly, both when listing modules and when force executing them. Listing with a condition that no module meets should give an empty result. Force executing with such a condition should fail with an `InvalidOperationException` and start nothing. Existing calls and existing implementers of `IClient` must keep working unchanged.

`IClient` has the two halves of this job but nothing that joins them. `GetModules()` takes no argument and returns an `IEnumerable<IModuleInfo>` of modules. The collection form of `ForceExecuteAsync` takes an `IEnumerable<IModuleInfo>` and a token. A caller who wants to run the modules that meet some condition has to enumerate the first, filter the result and hand what remains to the second. The documentation of neither member says how they fit together.

The filtering itself is short, but the case where nothing matches is easy to miss. An empty sequence is a legal argument to `ForceExecuteAsync`, and the comments on that member do not say what happens to it. An implementation might do nothing, or it might treat an empty set as no restriction, and that would still have to be checked. A caller whose condition is wrong should not depend on either, so the operation that takes a condition has to settle this case itself.

The obvious place for the feature is a new member on the interface, but that would break implementers. `DefaultClient` implements `IClient`, and other code of the program receives an `IClient` as a parameter or stores it in a property. A new abstract member would stop `DefaultClient` from compiling. A default interface member would avoid that, but it needs a runtime and language version that I would have to confirm first. Extension methods on `IClient` need neither, and they work for every implementation because they use only the members that are already there.

I therefore put a static class, `ClientModuleExtensions`, next to the interface with two methods. `GetModules` with a `Func<IModuleInfo, bool>` returns the matching modules as an `IReadOnlyList<IModuleInfo>`. `ForceExecuteAsync` with the same kind of filter calls that method, checks the count and passes the list to the existing collection overload. I keep the existing names because the operations are the same and only the way of choosing modules differs. The listing form is useful by itself, since a caller can look at the selection before deciding to run it.

Reusing the names is safe for overload resolution. C# considers extension methods only when no instance method is applicable. A call that passes a module collection still binds to the interface member, and so does `GetModules()` without an argument. A lambda converts neither to a collection nor to a parameters object, so a call with a lambda reaches the extension. Inside the extension, the list argument binds to the interface overload that takes `IEnumerable<IModuleInfo>`, so the method does not call itself.

Suppose `GetModules()` yields modules A, B and C, and the condition holds for A and C. At present, passing that condition to `ForceExecuteAsync` does not compile, and the caller has to build the sequence of A and C by hand. With the new method the condition goes in directly, the list holds A and C in that order, and the interface's `ForceExecuteAsync` receives those two modules with the caller's token. If the condition holds for none of the three, the filtered `GetModules` returns a list with `Count` 0. The filtered `ForceExecuteAsync` then throws `InvalidOperationException` and never reaches the interface method.

I call `ToList` on the filtered sequence instead of returning it lazily. With a lazy sequence, checking for emptiness and then executing could enumerate the modules twice and run the condition again, and a condition that depends on changing state could give two different answers. With the list, the condition runs once per module, and the set that was checked is the set that is executed. The exception is thrown directly from the call and not through the returned task, because the method is not `async`. A caller who awaits the call on the spot sees no difference.

The comments need some care as well. The summary of `IClient` calls it a data class, although it is an interface, and it is the natural place to point to the new operations, so I correct the wording there. `GetModules` and the `modules` parameter of the collection overload each get a reference to the matching filtered form. The file also needs `System` for `Func` and `InvalidOperationException`, and `System.Linq` for the filtering.

Tests can use a small fake `IClient` that returns three modules and records what `ForceExecuteAsync` receives. They should pin down that a partial match forwards exactly the matching modules in their original order, together with the same token, and that the result of the interface call is returned. They should also check that a condition matching nothing gives an empty list from the listing form, and an `InvalidOperationException` with no recorded execution from the other. A last case should count how often the condition is invoked and expect one invocation per module.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Intel.Ccs.Client.Abstractions;
@@ -7,7 +9,8 @@
 namespace Intel.Ccs.Client
 {
     /// <summary>
-    /// The data class that provides the client library entry point.
+    /// The interface that provides the client library entry point.
+    /// Operations that select modules by a condition are provided by <see cref="ClientModuleExtensions"/>.
     /// </summary>
     public interface IClient
     {
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// The modules availability.
+        /// To retrieve only some of the modules, use <see cref="ClientModuleExtensions.GetModules(IClient, Func{IModuleInfo, bool})"/>.
         /// </summary>
         /// <returns>The assembly modules information.</returns>
         IEnumerable<IModuleInfo> GetModules();
@@ -51,7 +55,10 @@
         /// <summary>
         /// Force executes the procedure for the specified modules.
         /// </summary>
-        /// <param name="modules">Collection of modules to be executed.</param>
+        /// <param name="modules">
+        /// Collection of modules to be executed. To select them by a condition,
+        /// use <see cref="ClientModuleExtensions.ForceExecuteAsync(IClient, Func{IModuleInfo, bool}, CancellationToken)"/>.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The result.</returns>
         Task<ExecutionResult> ForceExecuteAsync(IEnumerable<IModuleInfo> modules, CancellationToken cancellationToken = default);
@@ -76,4 +83,40 @@
         /// <returns>The provisioned data.</returns>
         Task<ProvisioningData> GetSystemProvisioningDataAsync(System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The operations of <see cref="IClient"/> that select modules by a condition.
+    /// </summary>
+    public static class ClientModuleExtensions
+    {
+        /// <summary>
+        /// Retrieves the available modules that satisfy the specified condition.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="moduleFilter">The condition that a module has to satisfy. It is evaluated once per module.</param>
+        /// <returns>The matching modules in their original order, or an empty list if there are none.</returns>
+        public static IReadOnlyList<IModuleInfo> GetModules(this IClient client, Func<IModuleInfo, bool> moduleFilter)
+        {
+            return client.GetModules().Where(moduleFilter).ToList();
+        }
+
+        /// <summary>
+        /// Force executes the procedure for the available modules that satisfy the specified condition.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="moduleFilter">The condition that a module has to satisfy to be executed.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="InvalidOperationException">No available module satisfies the condition.</exception>
+        public static Task<ExecutionResult> ForceExecuteAsync(this IClient client, Func<IModuleInfo, bool> moduleFilter, CancellationToken cancellationToken = default)
+        {
+            IReadOnlyList<IModuleInfo> modules = client.GetModules(moduleFilter);
+            if (modules.Count == 0)
+            {
+                throw new InvalidOperationException("No available module satisfies the specified condition.");
+            }
+
+            return client.ForceExecuteAsync(modules, cancellationToken);
+        }
+    }
 }
